Whether the game treats a device as low end is decided only by its memory size. A player on a device just above the limit who wants the lighter mode, or one just below it who would rather have the full experience, has no way to choose. Only the editor's debug switch can force the mode today. Players should be able to pick this like the other stored options, with the automatic memory check used until they do. They should also be able to return to the automatic choice, and an options toggle for it should show the value actually in effect.

Right now `lowEndDevice` is a getter-only property. It first honours the editor-only `EpicDebugger.instance.forceLowEndDevice` switch, and otherwise returns `SystemInfo.systemMemorySize < 520`. Nothing a player does can change the answer, and nothing about it is stored in PlayerPrefs. Every other user-facing option in this class follows the pattern of a stored 1 or 0 value behind a property. This one is the odd one out, even though the game probably branches on it for visual or performance choices in several places.

What I want is an ordinary stored choice with one twist. Until the player picks a value, the memory check must keep deciding, because a fixed default of 0 or 1 would be wrong for one class of device or the other. Existing installs have no key at all, so for them behaviour has to stay exactly as it is. That points to using the presence of a "lowEnd" key as the signal. If `PlayerPrefs.HasKey("lowEnd")` is true, the stored 1 or 0 wins. If it is false, the memory check runs. The stored values remain plain 1 and 0 integers, so the header comment stays true. I will add a sentence there explaining that this key may be missing on purpose.

I considered a tri-state integer with values for automatic, forced on and forced off. It would be the only setting in the class that is not 1 or 0. It would also break `GetState`, which returns the raw integer to toggle buttons that probably expect 0 or 1. Using the presence of the key keeps both the format and the toggles simple. For the API, I give `lowEndDevice` a setter, so callers that only read it (the data and UI code) compile and behave as before. I split the raw memory test into its own `lowEndDetected` property so an options screen can show what automatic would choose. I add `lowEndChosen` to report whether the player has picked, and `ClearLowEndDevice` to delete the key and hand control back to the memory check.

The editor debug switch stays first in the getter. If a developer forces low end in the editor, a stale stored choice must not hide it. The switch only ever forces true, as it does today. A stored 0 can therefore still turn low end off in the editor when the debug switch is off.

`GetState` needs one special case. The UI fills toggle states from it, and for a missing key it returns 0. For this setting that would show "off" on a 512 MB device that is in fact running in low end mode. So for the name "lowEnd" it returns the effective `lowEndDevice` value as 1 or 0. All other names keep reading the raw key with 0 for missing, exactly as now. I only reword the comment there to say "any other" key. I deliberately leave the other names alone. Music and sound have a similar mismatch with their defaults of 1, but changing that would alter what existing toggles show and is a separate matter.

Two examples. On a 1024 MB device, the player cannot get low end mode at all today: `lowEndDevice` is always false. After the change, setting it to true stores 1 and the getter returns true from then on, while `lowEndDetected` still reports false. On a 512 MB device where no key was ever stored, `lowEndDevice` returns true both before and after the change. `GetState("lowEnd")` returns 0 today and will return 1, which matches reality. If that player sets the value to false, the getter returns false. After `ClearLowEndDevice`, it returns true again.

Nothing in `Load` has to run for this setting, because `lowEndDevice` is read on demand and has no side effect to push anywhere. The UI still has to gain a toggle wired to the "lowEnd" name, probably alongside the existing option buttons. That is outside this class.

Tests should pin down three things. With no key, the result equals the memory check. A stored 1 or 0 overrides it in both directions. Clearing restores the memory check. They should also confirm that `GetState("lowEnd")` reports the effective value when the key is missing, while `GetState` for some other missing name still returns 0.

@@ -1,7 +1,8 @@
 /*
  * Static game settings stored in PlayerPrefs as 1 or 0 integers. Some setters also push the value
  * into the music player, the sound manager or the joystick. Load must run before floatingControls
- * is set, because that setter uses the stored joystick.
+ * is set, because that setter uses the stored joystick. The low end flag is the one setting that
+ * may be missing on purpose: until the player picks a value, the memory check decides.
  */
 using UnityEngine;
 
@@ -38,14 +39,45 @@
 			{
 				return true;
 			}
+			// A value the player has picked wins over the memory check.
+			if (PlayerPrefs.HasKey("lowEnd"))
+			{
+				return PlayerPrefs.GetInt("lowEnd") == 1;
+			}
+			return lowEndDetected;
+		}
+		set
+		{
+			PlayerPrefs.SetInt("lowEnd", value ? 1 : 0);
+		}
+	}
+	
+	public static bool lowEndDetected
+	{
+		get
+		{
 			// systemMemorySize is in megabytes, so devices under 520 MB count as low end.
 			return SystemInfo.systemMemorySize < 520;
 		}
 	}
 	
+	public static bool lowEndChosen
+	{
+		get
+		{
+			return PlayerPrefs.HasKey("lowEnd");
+		}
+	}
+	
 	public static int GetState (string name)
 	{
-		// A missing key reads as 0.
+		if (name == "lowEnd")
+		{
+			// The low end toggle shows the value in effect, which comes from the memory check
+			// until the player picks one.
+			return lowEndDevice ? 1 : 0;
+		}
+		// Any other missing key reads as 0.
 		return PlayerPrefs.GetInt(name);
 	}
 	
@@ -195,4 +227,10 @@
 			PlayerPrefs.SetInt("difficultyLevelSet", value ? 1 : 0);
 		}
 	}
+	
+	public static void ClearLowEndDevice ()
+	{
+		// Forgets the player's pick so lowEndDevice follows the memory check again.
+		PlayerPrefs.DeleteKey("lowEnd");
+	}
 }
